Every check in the edit and camera tests covers only the first use of each tool. The camera is reset and fitted once. One picture is captured. Preview rigs are added twice, for a single image. `CloseAllWindows` runs once. The trip home from a level is made once. The wrong pick in edit mode is checked for a `GameOverView` only at the moment the message box appears, although the comment says none ever opens. State left over from a first use is exactly where these tools tend to break. The tests should cover repeated use as well, without loosening any existing check.

Today each test drives a tool down one path and asserts the outcome once. The camera test sets `viewField` to 8 and checks that the orthographic size follows. It calls `Reset(true)` and checks for size 10 at position 0,0,-10, then applies the saved JSON and calls `Adatp`, which must bring the size back to 10. Nothing shows that a second `Reset(true)` lands in the same place. Nothing shows that `viewField` still drives the size immediately after a reset. Nothing shows that a second `Adatp` is stable rather than drifting from the size the first one set. Controllers that keep internal targets like `towardPos` often behave differently on the second call, so that is the case worth pinning.

The edit-mode test asserts that a wrong pick at 0,0 shows the GAME OVER message box and that `UIManager.GetWindow<GameOverView>()` is null. The comment says the pick "never opens a GameOverView", but the null check runs right after the box appears. A `GameOverView` opened a moment later by a delayed callback would pass today. I will wait a further second with `World.Wait(1f)`, the same helper the camera test uses, and check for the window again. I deliberately do not assert that the message box is still up after that second. It may well close itself on a timer, and the test should not depend on that.

For the camera, after the existing reset assertions I will call `Reset(true)` again and expect size 10 and 0,0,-10 once more. Then I set `viewField = 12` and expect an orthographic size of 12 straight away. A final `Reset(true)` must return the size to 10. With today's lines the last observed state is size 10 after one reset. With the new lines the sequence of observed sizes is 8, 10, 10, 12, 10. That pins both the idempotence of the reset and the fact that resetting does not detach `viewField` from the camera. The camera ends the block in the same reset state as before, so the following `SetJson` and `Adatp` checks run exactly as they do now.

After the first `Adatp` I will call it a second time and again expect size 10 within three decimal places. `viewField` is still 20 at that point, which makes this a real check. An `Adatp` that mixed the requested field into the current size would move away from 10 on the second call.

For the capture test, one dispatch of `Def.Msg.CAMERA_PICTURE` with "shot" writes `shot.png` under `Map/Picture`. I will dispatch a second time with "shot2" and expect `shot2.png` next to the first file. Then I delete `shot.png` with `File.Delete` from `System.IO`, which is already imported. I dispatch "shot" again and expect the file to exist once more. This shows the component keeps listening after its first picture and writes a fresh file each time rather than acting only once. I need no extra `EngineLoop.Step()`, because the component is already set up by the step that precedes the first dispatch. Asking for the file to be recreated after deletion is stronger than asking for it to exist, since a leftover from the first capture could otherwise satisfy the check.

The preview rig check says each `AddEntityToRender` call gives its own rig 1000 units further along x. Today that is shown only for a single pair: `a` at some x and `b` at x+1000. A third call for the same image should sit at x+2000. I will assert that with the same `Assert.Equal(expected, actual, 3)` form the test already uses. That distinguishes a running offset from a toggle between two slots.

I will also add a second `RawImage` on its own `RectTransform` object. Its rig should sit 1000 beyond the third one. It should get a texture of its own, so I will assert `Assert.NotSame(image.texture, other.texture)`. If the manager handed every preview the same render texture, two previews would silently show the same picture. This is the point of a per-entity rig, and the existing comment about each call getting its own rig stays true.

In the window test, `CloseAllWindows` is shown to spare `ResLoadView` and close `HomeView`. Both are special in their own way: one is the loading window and the other is the window the game starts on. I will also open `MainView` before closing, the same way the edit test opens it, and expect it to be gone afterwards. That covers an ordinary in-game window. I will then call `CloseAllWindows` a second time and expect `ResLoadView` still to be active. A close routine that spared the loading window only on its first pass would otherwise go unnoticed. I will reword the comment so it names `MainView` alongside the home window.

The end of that test goes home from a level once and checks that the active scene is "DressScene". Scene transitions that leave stale state behind usually fail on the second round trip. So after the first check I will click through `HomeView/ClickArea` and `MainView/Home` again. I use the same waits of 3 seconds and the same active-object checks, then expect `UIRoot/HomeView` active and the scene name "DressScene" again.

I considered two alternatives. One was to split each repeated case into its own `[Fact]`. That would repeat the `World.StartToHome()` setup several times, and the repeated-use checks only mean something right after the first use within the same run, so continuing inside the existing tests is the more direct fit. The other was to restore global state such as `ActionMap.isEdit` or `Application.dataPath` with try/finally. That is a separate concern from coverage of repeated use, so I leave it alone here.

No existing assertion changes or weakens. Every addition follows one that already holds, and it uses only calls the file already makes in the same way, plus `File.Delete` from the standard library and `Assert.NotSame`. The test method names stay as they are, since a runner filter or report may refer to them.

The edge cases I am pinning are these. A second reset and a second fit must be stable. A capture must work repeatedly and after its file is gone. A third rig offset must land at 2000 and a second image must get a distinct texture. `CloseAllWindows` must be idempotent for the loading window and must close ordinary windows. A second trip home must still end in "DressScene". Finally, no `GameOverView` may appear even a second after the wrong pick.

@@ -31,6 +31,9 @@
         World.WaitFor(() => World.Active("UIRoot/MessageBox"), 5);
         Assert.Equal("GAME OVER！", World.Text("UIRoot/MessageBox/Text"));
         Assert.Null(UIManager.GetWindow<GameOverView>());
+        // "Never" also covers a little later: a second on, still no GameOverView has opened.
+        World.Wait(1f);
+        Assert.Null(UIManager.GetWindow<GameOverView>());
     }
 
     [Fact]
@@ -48,12 +51,24 @@
         cam.Reset(true);
         Assert.Equal(10, cam.mycamera.orthographicSize);
         Assert.Equal(new Vector3(0, 0, -10), cam.transform.localPosition);
+        // A second reset lands in the same place, and viewField still drives the size at once
+        // after a reset.
+        cam.Reset(true);
+        Assert.Equal(10, cam.mycamera.orthographicSize);
+        Assert.Equal(new Vector3(0, 0, -10), cam.transform.localPosition);
+        cam.viewField = 12;
+        Assert.Equal(12, cam.mycamera.orthographicSize);
+        cam.Reset(true);
+        Assert.Equal(10, cam.mycamera.orthographicSize);
 
         cam.SetJson(JsonUtility.FromJson<CameraData>(saved));
         cam.viewField = 20;
         cam.Adatp();
         // After the saved data is applied, Adatp fits the size back to 10 even though viewField
         // was just set to 20.
+        Assert.Equal(10, cam.mycamera.orthographicSize, 3);
+        // Fitting again is stable: viewField is still 20, yet the size stays at 10.
+        cam.Adatp();
         Assert.Equal(10, cam.mycamera.orthographicSize, 3);
 
         bool near = false;
@@ -78,6 +93,13 @@
         EngineLoop.Step();
         MsgHandle.Instance.Dispatcher(Def.Msg.CAMERA_PICTURE, "shot");
         Assert.True(File.Exists(Application.dataPath + "/MiniFramework/Resources/Map/Picture/shot.png"));
+        // The capture keeps listening: a second name writes its own file, and a deleted picture
+        // is written afresh when asked for again.
+        MsgHandle.Instance.Dispatcher(Def.Msg.CAMERA_PICTURE, "shot2");
+        Assert.True(File.Exists(Application.dataPath + "/MiniFramework/Resources/Map/Picture/shot2.png"));
+        File.Delete(Application.dataPath + "/MiniFramework/Resources/Map/Picture/shot.png");
+        MsgHandle.Instance.Dispatcher(Def.Msg.CAMERA_PICTURE, "shot");
+        Assert.True(File.Exists(Application.dataPath + "/MiniFramework/Resources/Map/Picture/shot.png"));
 
         var image = new GameObject("Preview", typeof(RectTransform)).AddComponent<RawImage>();
         Transform a = RenderManager.GetInstance().AddEntityToRender(image);
@@ -86,6 +108,16 @@
         // units further along x.
         Assert.Equal(1000, b.position.x - a.position.x, 3);
         Assert.NotNull(image.texture);
+
+        // The offset keeps running: a third rig sits 2000 beyond the first, and another image's
+        // rig follows 1000 further with a texture of its own.
+        Transform c = RenderManager.GetInstance().AddEntityToRender(image);
+        Assert.Equal(2000, c.position.x - a.position.x, 3);
+        var other = new GameObject("Preview2", typeof(RectTransform)).AddComponent<RawImage>();
+        Transform d = RenderManager.GetInstance().AddEntityToRender(other);
+        Assert.Equal(1000, d.position.x - c.position.x, 3);
+        Assert.NotNull(other.texture);
+        Assert.NotSame(image.texture, other.texture);
     }
 
     [Fact]
@@ -93,10 +125,15 @@
     {
         World.StartToHome();
         UIManager.OpenWindow<ResLoadView>();
+        UIManager.OpenWindow<MainView>();
         UIManager.CloseAllWindows();
-        // The loading window survives CloseAllWindows, while the home window does not.
+        // The loading window survives CloseAllWindows, while the home window and MainView do not.
         Assert.True(World.Active("UIRoot/ResLoadView"));
         Assert.Null(UIManager.GetWindow<HomeView>());
+        Assert.Null(UIManager.GetWindow<MainView>());
+        // A second CloseAllWindows spares the loading window just the same.
+        UIManager.CloseAllWindows();
+        Assert.True(World.Active("UIRoot/ResLoadView"));
 
         World.Fresh();
         Host.Start();
@@ -106,5 +143,13 @@
         World.Click("UIRoot/MainView/Home");
         World.WaitFor(() => World.Active("UIRoot/HomeView"), 3);
         Assert.Equal("DressScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+
+        // A second round trip from the level back home ends in the same scene.
+        World.Click("UIRoot/HomeView/ClickArea");
+        World.WaitFor(() => World.Active("UIRoot/MainView/Home"), 3);
+        World.Click("UIRoot/MainView/Home");
+        World.WaitFor(() => World.Active("UIRoot/HomeView"), 3);
+        Assert.True(World.Active("UIRoot/HomeView"));
+        Assert.Equal("DressScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
     }
 }
